While an analysis runs, the run page reports progress only as a line of text such as "Progress: 45.7 %". On a long run that small number is hard to read at a glance.

Show the same progress graphically as well, as a bar on the page that fills as the analysis advances. The bar should appear only while the status line is reporting progress. It should disappear and start again from empty whenever the line goes back to showing the task's state. A progress value outside the expected range must not raise an error. The status text and the Run button should behave as they do today.

The page has one outlet for progress, the m_status label. m_task_ProgressUpdate first re-posts itself through BeginInvoke when it is called off the UI thread. Once on the right thread, it writes "Progress: " followed by the value times 100, rounded to one decimal, and a percent sign. The parameterless m_task_StateChanged writes to the same label, replacing whatever is there with the TaskState member name. So the label alternates between two meanings, a state or a percentage, and nothing on the page shows progress in any other form.

That is enough to know the figure, but it asks the user to read and compare numbers that change by tenths. A ProgressBar from Windows Forms suits this well, and the page already takes its labels and button from that library. I considered drawing a bar into the label or switching the text to something richer, but both would change the status text, which is fine as it is. A marquee style would show activity only, and would throw away the fraction that the event already carries.

The next question is when the bar should be visible. Tying it to TaskState.Running looks tempting, because m_run.Enabled uses exactly that comparison. But the same comparison is what allows the user to press Run, so that state evidently covers the time before the analysis has started, and an empty bar would sit there suggesting that work is under way. I would also have to assume which state the task holds during the analysis itself. The simpler rule is to let the bar follow the label: a progress event shows it, and a state change hides it and sets it back to zero. The two then never contradict each other, whatever order the events come in.

For the resolution I choose 1000 steps rather than 100, because the label has one decimal and the bar should be able to move whenever the label does. With a progress of 0.4567 the present code writes "Progress: 45.7 %" and nothing more. With the bar in place the label text is identical, and the bar stands at 457 of 1000. The number of steps goes into a constant, since both the Maximum setting and the handler need it.

Setting Value outside Minimum and Maximum makes a ProgressBar throw, whereas a label accepts any number. The handler must therefore not become more fragile than it is now. A progress of 1.2 gives "Progress: 120 %" today without complaint; it will still give that text, and the bar simply stays full at 1000. A progress of -0.01 leaves the bar at 0. I clamp only the bar's value and leave the text alone, because correcting what the label reports is a separate question.

Threading needs no new mechanism. The bar is touched in the same branch as the label, after the InvokeRequired test, so it gains the protection already there. The state method writes m_run and m_status directly, and the bar joins them under the same assumption about the calling thread. A progress event that is still queued when the state changes can bring the bar back, just as it already overwrites the state name in the label. The two stay consistent even then.

In the layout, the bar takes the divider's width of 260 and is placed a little above it, in what is probably free space under the status line; that deserves a look on the real form, also with larger fonts. It starts with Visible set to false, so the page opens without it. The control's name is a plain literal, as there is no reason to touch the string table for it. The plugin that creates the page calls the constructor without arguments, and that call keeps working.

A test should raise a progress event with 0.4567 and check the unchanged text, a bar value of 457 and that the bar is set visible. It should then raise a state change and expect the state name, a hidden bar and a value of 0. Values of 1.2 and -0.01 should end at 1000 and 0 without an exception. The enabled state of the Run button should still depend only on TaskState.Running.

@@ -27,6 +27,13 @@
 		Label m_status;
 		DividerLine m_divider;
 		Label m_protoDescrip;
+		ProgressBar m_progress;
+
+		/// <summary>
+		/// Number of steps in a full progress bar. One step is 0.1 %, the same precision as the
+		/// status text.
+		/// </summary>
+		const int ProgressSteps = 1000;
 
 		public RunAnalysisPage()
 		{
@@ -131,18 +138,31 @@
 			if (this.InvokeRequired)
 				this.BeginInvoke(new AnalysisEventHandler(m_task_ProgressUpdate), sender, e);
 			else
+			{
 				m_status.Text = "Progress: " + Math.Round(e.Analysis.Progress * 100, 1).ToString() + " %";
+
+				// ProgressBar throws if Value leaves its range, so the step is clamped: 0.4567
+				// becomes step 457, and anything above 1 leaves the bar full.
+				int step = (int)Math.Round(e.Analysis.Progress * ProgressSteps);
+
+				m_progress.Value = Math.Max(m_progress.Minimum, Math.Min(m_progress.Maximum, step));
+				m_progress.Visible = true;
+			}
 		}
 
 		/// <summary>
 		/// Shared by the StateChanged handler and the Step setter. The status label shows the
-		/// TaskState member name.
+		/// TaskState member name, and the progress bar is hidden and emptied until the next
+		/// progress event.
 		/// </summary>
 		void m_task_StateChanged()
 		{
 			m_run.Enabled = m_task.Status == TaskState.Running;
 
 			m_status.Text = m_task.Status.ToString();
+
+			m_progress.Visible = false;
+			m_progress.Value = m_progress.Minimum;
 		}
 
 		void m_run_Click(object sender, EventArgs e)
@@ -168,6 +188,7 @@
 			this.m_statusCaption = new Label();
 			this.m_status = new Label();
 			this.m_divider = new DividerLine();
+			this.m_progress = new ProgressBar();
 			this.SuspendLayout();
 
 			this.m_protocolCaption.AutoSize = true;
@@ -234,8 +255,19 @@
 			this.m_divider.TabIndex = 3;
 			this.m_divider.UseGradient = true;
 
+			this.m_progress.Location = new Point(24, 82);
+			this.m_progress.Margin = new Padding(3, 4, 3, 4);
+			this.m_progress.Minimum = 0;
+			this.m_progress.Maximum = ProgressSteps;
+			this.m_progress.Name = "m_progress";
+			this.m_progress.Size = new Size(260, 16);
+			this.m_progress.Style = ProgressBarStyle.Continuous;
+			this.m_progress.TabIndex = 4;
+			this.m_progress.Visible = false;
+
 			this.AutoScaleDimensions = new SizeF(7F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.m_progress);
 			this.Controls.Add(this.m_divider);
 			this.Controls.Add(this.m_run);
 			this.Controls.Add(this.m_status);
